The effect manager asks its dictionaries the same question twice almost everywhere it needs a pool or a controller list: once to see whether the key exists, then again to fetch the value. The pool lookup is also written out separately in three methods, each handling a missing name in its own way. Please simplify this so that each lookup happens once and finding a pool by effect name is expressed in a single place. This is a clean-up only: resizing pools, handing out controllers, playing, stopping and parent-destroy handling must behave exactly as today.

Two dictionaries sit behind this code: m_dicPool, keyed by effect name, and m_dicFxControl, keyed by parent transform. Every method I am touching reaches them in the same way: it calls ContainsKey and, when that succeeds, indexes the dictionary with the same key. The key is hashed twice for one answer. The larger cost is to the reader, who has to check that the key in the test and the key in the indexer really are the same expression.

The pool side is the clearest duplication. SetResource, OnPlayEventHandler and StopEffectNextFrame each spell out the pair for m_dicPool. SetResource puts the fetch inside a positive branch, while the other two compare ContainsKey with false, return, and fetch afterwards. StopEffectNextFrame also calls its pool p and qualifies the type as EffectManager.EffectPool, although it is already inside that class. It is one question, what pool does this name have, written in different shapes.

I want a small private static method, FindPool, that takes the effect name and returns the pool or null. It uses TryGetValue, which sets its out argument to the default when the key is absent, and for a class that is null. Null therefore means that nothing is registered, provided no null is ever stored as a pool. The type is private to the manager and pools are probably only stored straight after construction, so I am comfortable with that reading.

For the controller dictionary I do not add a matching helper. GetController and DestroyEventHandler need different things on a miss: the first registers an empty list and the second does nothing. A shared method would save almost nothing over calling TryGetValue directly. A get-or-create helper would be wrong for DestroyEventHandler, because it would register a list for a transform that is going away. Using TryGetValue in place keeps each intention obvious.

GetController gains the most in shape. At present it declares both locals as null, then the hit branch assigns the list and searches it, while the miss branch creates and registers the list and leaves controller null. I turn this round so that only the miss needs a branch. Once the list is settled, one Find runs on it whichever way it was obtained. On a list created a moment earlier Find returns null, which is what controller holds in that case today, so the creation step just below is entered under the same condition. The lambda also loses its conditional that turns a boolean into true or false.

Take a parent transform that has no entry yet, with the type "Fireworks", which the popup cameras do request. Under the present lines ContainsKey gives false, an empty list is added and controller stays null. Under the new lines TryGetValue gives false, an empty list is added, and Find over zero elements gives null. On a second request for the same transform, assuming the first one's controller was put in the list, both forms fetch the list and Find returns that controller. The position and arguments of the second call remain unused, as the comment there says, and I keep that comment next to the search.

For playing, suppose a controller's m_strFxType is "PearlEquip" and no pool has that name. Today ContainsKey is false and the handler returns silently; afterwards FindPool gives null and PlayEffect is not called, again with no log. If the pool exists, PlayEffect receives the same controller in both versions, after one lookup in place of two. The early return can go because nothing follows it in that block except the call it protects.

StopEffectNextFrame folds two conditions into one: the pool must exist and the effect must be in its m_listFXPlay. The order matters, since the null check has to come before Contains, and short-circuit evaluation guarantees that. An idle effect whose name is registered still gives false from Contains and schedules nothing. The intermediate result variable is then no longer needed.

Null keys deserve a thought. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so a null transform passed to GetController or a null effect name still fails in the same way at the lookup. FindPool reads Instance, so it must only be called after the s_isQuit check. All three callers already return early on that flag before they reach the lookup, and I leave those checks where they are.

No signature changes, so the popups, the first scene and the effects that ask to be stopped next frame need no adjustment. A test should pin down that asking twice for the same transform and type returns the same controller, that a different type on that transform gives a different one, and that playing an unregistered type does nothing quietly. It should also cover an idle effect passed to StopEffectNextFrame, and a destroyed parent's entry being dropped so that a later request starts with a new list.

@@ -362,8 +362,8 @@
 	public	static	void SetResource(EffectResource res, int poolSize) {
 		if (s_isQuit) return;
 
-		if (Instance.m_dicPool.ContainsKey(res.EffectName)) {
-			EffectPool pool  = Instance.m_dicPool[res.EffectName];
+		EffectPool pool	= FindPool(res.EffectName);
+		if (pool != null) {
 			// A pool registered under the same name with an identical resource is resized rather
 			// than recreated.
 			if (pool.m_fxResource.IsSameResource(res)) {
@@ -390,18 +390,16 @@
 	public	static	IEffectController GetController(Transform tm, string type, Vector3 pos, EffectPlayArgs args) {
 		if (s_isQuit) return null;
 
-		EffectController controller	= null;
-		List<EffectController> listController	= null;
+		List<EffectController> listController;
 		// The first request for a transform registers an empty list for it.
-		if (Instance.m_dicFxControl.ContainsKey(tm)) {
-			listController	= Instance.m_dicFxControl[tm];
-			// An existing controller for this type is returned as is, keeping the position and
-			// play arguments it was created with; pos and args of this call are then unused.
-			controller		= listController.Find( (obj) => { return (obj.m_strFxType == type) ? true : false ; } );
-		} else {
+		if (Instance.m_dicFxControl.TryGetValue(tm, out listController) == false) {
 			listController	= new List<EffectController>();
 			Instance.m_dicFxControl.Add(tm, listController);
 		}
+
+		// An existing controller for this type is returned as is, keeping the position and
+		// play arguments it was created with; pos and args of this call are then unused.
+		EffectController controller	= listController.Find( (obj) => obj.m_strFxType == type );
 
 		// create controller if the controller with reference not exist.
 		if (controller == null) {
@@ -421,8 +419,8 @@
 		// Unsubscribes so this handler runs only once for each checker.
 		checker.DestroyHandler -= DestroyEventHandler;
 
-		if (m_dicFxControl.ContainsKey(arg.tm)) {
-			List<EffectController> listController = m_dicFxControl[arg.tm];
+		List<EffectController> listController;
+		if (m_dicFxControl.TryGetValue(arg.tm, out listController)) {
 			// Removing the entry means a later GetController for the same transform starts with a
 			// fresh list.
 			listController.Clear();
@@ -430,6 +428,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the pool registered under an effect name, or null when the name has none. Callers
+	/// check s_isQuit first, because this goes through Instance.
+	/// </summary>
+	private static	EffectPool FindPool(string effectName) {
+		EffectPool pool;
+		Instance.m_dicPool.TryGetValue(effectName, out pool);
+		return pool;
+	}
+
 	// callback for EffectController OnPlay event.
 	private static	void OnPlayEventHandler(object sender, EventArgs args) {
 		if (s_isQuit) return;
@@ -438,12 +446,9 @@
 			EffectController controller = sender as EffectController;
 
 			// Types with no registered pool are ignored without a log.
-			if (Instance.m_dicPool.ContainsKey(controller.m_strFxType) == false)
-				return;
-
-
-			EffectPool pool = Instance.m_dicPool[controller.m_strFxType];
-			pool.PlayEffect(controller);
+			EffectPool pool	= FindPool(controller.m_strFxType);
+			if (pool != null)
+				pool.PlayEffect(controller);
 		}
 	}
 
@@ -460,16 +465,10 @@
 	public static void StopEffectNextFrame(AbstractEffect effect) {
 		if (s_isQuit || effect == null || string.IsNullOrEmpty(effect.EffectName)) return;
 
-		if (Instance.m_dicPool.ContainsKey(effect.EffectName) == false)
-			return;
-
-		EffectManager.EffectPool p = Instance.m_dicPool[effect.EffectName];
-
 		// Only an instance currently playing in its named pool is scheduled; an idle or unknown
 		// one is ignored.
-		bool result = p.m_listFXPlay.Contains(effect);
-
-		if (result) {
+		EffectPool pool	= FindPool(effect.EffectName);
+		if (pool != null && pool.m_listFXPlay.Contains(effect)) {
 			Instance.StartCoroutine(Instance.StopEffectNextFrameC(effect));
 		}
 	}
